When a comment is saved with a blank title, the title is made from the raw description. A missing description makes the save fail with a null reference. A multi-line description puts its line breaks, tabs and repeated spaces into the title. A long description is cut at exactly 255 characters, which can split a word or a surrogate pair.

The derived title should read like a title: the first line of text that has content, with tidy spacing, cut at a word boundary within the same 255-character limit. A description with no text should leave the title as it is, and the save should still go ahead.

Today `PerformProcessing` validates the comment, stops on errors or unignored warnings, and then checks `string.IsNullOrWhiteSpace(input.Title)`. If the title is blank, it assigns `input.Description.Substring(0, Math.Min(input.Description.Length, 255))`. The result is then written through `UpdateServiceObject`, and the session is submitted. That one expression is the entire title-fallback policy, and it is weak in several ways.

The first problem is a crash. If `Description` is null and the title is blank, `input.Description.Substring` throws a NullReferenceException. Validation has already passed at that point, so the caller gets an unexplained exception instead of a saved comment. Nothing earlier in the method protects against this. `PreValidateContainer` only rejects a null `Comment`, not a null description.

The second problem is quality. The fallback copies the description verbatim. For a description such as "Printer jam\r\nSteps to reproduce: ...", the title becomes the whole text up to 255 characters, carriage return and newline included. Tabs, leading spaces and runs of spaces are copied too. A title is normally shown on a single line, so this looks broken wherever comments are listed.

The third problem is the cut itself. `Substring(0, 255)` ignores words entirely. Take a description of 43 words "abcdef" separated by single spaces, which is 300 characters. Today the title is the first 255 characters: 36 full words, a space, and then "abc", the start of the 37th word. If the 255th character is the high half of a surrogate pair, the title also ends in a lone surrogate, which is invalid text to store.

I want the derivation to live in its own small, static helpers so the block in `PerformProcessing` stays short. `BuildTitleFromDescription` returns null when the description is null, empty or whitespace only. Otherwise it splits on '\r' and '\n', collapses whitespace in each line, and takes the first line that still has content. Because the description contains at least one non-whitespace character, and that character is neither '\r' nor '\n', some line always survives collapsing. So `First` cannot throw on that path. The result then goes through `TruncateAtWordBoundary` with a `MaxTitleLength` constant of 255, which replaces the bare literal.

`CollapseWhitespace` walks the line with a `StringBuilder`. Any run of `char.IsWhiteSpace` characters becomes a single space, and leading and trailing whitespace are dropped. This also covers tabs and the Unicode line and paragraph separators, which are whitespace but not split on. It needs `System.Text`, so that import comes in. I prefer this to a regex because the file uses no regex and the loop is easy to read and test.

`TruncateAtWordBoundary` returns the text unchanged when it fits. Otherwise it starts with a cut at `maxLength`. It steps back one character when that cut would leave a high surrogate at the end while a low surrogate follows. It then looks for the last space at or before the cut using `LastIndexOf(' ', cut)`. Including the cut position itself means a space sitting exactly at the limit still gives a clean break. The word break is only used if that space is at or beyond half the limit. Otherwise a single very long token, such as a pasted URL or a path, would shrink the title to a stub, and a hard cut at the limit is more useful. `cut` is always a valid index here because the text is longer than `maxLength` and `cut` never exceeds it. Whitespace has already been collapsed, so the word-break result never ends in a space.

Under the new lines, the 300-character "abcdef" example comes out differently. Position 255 falls inside the 37th word, and the last space at or before it is at index 251. That is well past 127, so the title becomes the first 36 words, 251 characters long, with nothing cut mid-word. The "Printer jam" example becomes just "Printer jam". A blank title with a null description now leaves the title unchanged, and the update proceeds instead of throwing.

I considered rejecting a comment that has neither a title nor a description, either by throwing in `PreValidateContainer` like the existing null check or by producing a validation result. Throwing would turn today's successful save of a comment with an empty description into a failure. Producing a validation result would mean inventing a result type this class does not build today. Validation already ran on the blank title and let it through, so leaving the title alone is the least surprising behaviour. There are two small visible differences. First, an empty-string description no longer turns a null title into an empty string, because the title is now left null. Second, a whitespace-only description no longer copies its whitespace into the title. The task names both by saying that a description with no text leaves the title as it is.

I considered appending an ellipsis when text is cut. It would eat into the 255 characters and change what gets stored in a way nobody asked for, so I leave it out. Short single-line descriptions with clean spacing give exactly the same title as before, and the limit stays 255. Anything that expects titles to fit that length is unaffected.

The rest of `PerformProcessing` keeps its order and meaning. Errors and unignored warnings still return early before the title is touched. `UpdateServiceObject` is still called with the input, the returned object still replaces `container.Comment`, and `SubmitChanges` still runs afterwards. The header comment describes the title fallback in one phrase, so I update it. I also rewrite the inline comment whose 300- and 40-character examples are no longer accurate.

Tests should pin down several cases through the new helpers or through `PerformProcessing` with a stubbed service. A null description with a blank title leaves the title unchanged and does not throw. A whitespace-only description leaves the title alone. A multi-line description whose first line is empty takes the second line. Tabs and repeated spaces collapse into single spaces. The 300-character word example yields 251 characters. A 300-character string with no spaces is hard-cut to exactly 255. A surrogate pair straddling position 255 is cut to 254 characters. A space exactly at index 255 gives a 255-character title. A title that is already set is never overwritten.

@@ -2,13 +2,16 @@
  * Loads, creates and saves one comment through a container service. Setup by id, or for a new
  * container, fills Comment from a lazily created internal comment service. PreValidateContainer
  * rejects a container without a comment. PerformProcessing validates the comment and stops on
- * errors, or on warnings unless they are ignored. Otherwise it fills a blank title from the
- * description, writes the comment through UpdateServiceObject, puts the returned comment back in
- * the container and submits the session.
+ * errors, or on warnings unless they are ignored. Otherwise it fills a blank title from the first
+ * line of the description that has text, with whitespace collapsed and cut at a word boundary
+ * within 255 characters, and leaves the title alone when the description has no text. It then
+ * writes the comment through UpdateServiceObject, puts the returned comment back in the container
+ * and submits the session.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Configuration;
@@ -39,6 +42,11 @@
     /// </summary>
     private IIntCommentService _commentService;
 
+    /// <summary>
+    /// Longest title that is derived from a description when the caller leaves the title blank.
+    /// </summary>
+    private const int MaxTitleLength = 255;
+
     public CommentContainerService(ICompanyFile cf)
       : base(cf)
     {
@@ -117,11 +125,15 @@
 
       if (string.IsNullOrWhiteSpace(input.Title))
       {
-        // The title falls back to the description cut to at most 255 characters: a 300-character
-        // description gives its first 255, a 40-character one is kept whole, and Math.Min keeps
-        // Substring in range.
-        input.Title = input.Description.Substring(0, 
-          Math.Min(input.Description.Length, 255));
+        // The title falls back to the first line of the description that has text, with runs of
+        // whitespace collapsed and cut at a word boundary within MaxTitleLength. A description
+        // with no text leaves the title as it is.
+        var derivedTitle = BuildTitleFromDescription(input.Description);
+
+        if (derivedTitle != null)
+        {
+          input.Title = derivedTitle;
+        }
       }
 
       IComment output;
@@ -137,5 +149,75 @@
 
       return errors;
     }
+
+    private static string BuildTitleFromDescription(string description)
+    {
+      if (string.IsNullOrWhiteSpace(description))
+      {
+        return null;
+      }
+
+      // The description holds at least one non-whitespace character, so some line survives.
+      var firstLine = description
+        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(CollapseWhitespace)
+        .First(line => line.Length > 0);
+
+      return TruncateAtWordBoundary(firstLine, MaxTitleLength);
+    }
+
+    private static string CollapseWhitespace(string text)
+    {
+      var builder = new StringBuilder(text.Length);
+      var pendingSpace = false;
+
+      foreach (var ch in text)
+      {
+        if (char.IsWhiteSpace(ch))
+        {
+          // Leading whitespace is dropped; inner runs become one space once text follows.
+          pendingSpace = builder.Length > 0;
+          continue;
+        }
+
+        if (pendingSpace)
+        {
+          builder.Append(' ');
+          pendingSpace = false;
+        }
+
+        builder.Append(ch);
+      }
+
+      return builder.ToString();
+    }
+
+    private static string TruncateAtWordBoundary(string text, int maxLength)
+    {
+      if (text.Length <= maxLength)
+      {
+        return text;
+      }
+
+      var cut = maxLength;
+
+      // Never leave half of a surrogate pair at the end of the title.
+      if (char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+      {
+        cut--;
+      }
+
+      // A space at the cut itself is a clean break as well.
+      var lastSpace = text.LastIndexOf(' ', cut);
+
+      // Break between words unless that would throw away more than half of the allowed length,
+      // as with one long token such as a path.
+      if (lastSpace >= maxLength / 2)
+      {
+        return text.Substring(0, lastSpace);
+      }
+
+      return text.Substring(0, cut);
+    }
   }
 }
